Tapping a cargo card does nothing today, so a page showing these cards cannot open the tapped cargo without wrapping each card in its own gesture handling. A page should be able to bind a `Command` on the card. That command should receive the card's cargo when tapped.

The card is a `ContentView` whose `root` `StackLayout` is assigned to `Content`. Nothing in the constructor reacts to input: no gesture recognizer is attached and no command or event is exposed. A page that lists cargos and wants a tap to open one has to do it from outside. It would probably add its own recognizer to every card instance and then dig the cargo back out of the card's `BindingContext`. That is exactly the data the card already binds all its labels to.

I want to expose a bindable `Command` property of type `ICommand`, declared at the top of the class. I also want to attach one `TapGestureRecognizer` to `root` before it becomes `Content`. The handler reads `Command` and the card's `BindingContext` at tap time, checks `CanExecute` and then calls `Execute` with that context. Being bindable matters, because a page will bind it to its view model, much as every label here is bound.

There is an alternative: bind `TapGestureRecognizer.CommandProperty` to the card's own property and bind `CommandParameter` to the context. That needs a binding with an explicit `Source = this` plus a second binding for the parameter. A plain handler reads both values when the tap happens, so it is simpler and always passes the context the card currently shows. `ICommand` lives in System.Windows.Input, so that using is added next to `using Xamarin.Forms`.

Edge cases: with no command set, a tap does nothing, as today. If `CanExecute` returns false, nothing runs. If the card has no context yet, the command receives null and decides for itself. Placing the recognizer on `root` covers the whole card, including the header, image and footer. Inside a list cell it probably competes with the list's own item tap, which a page can avoid by using only one of the two.

A test should pin two things. Tapping a card whose context is a cargo with `SxNumber` "A-17" calls `Execute` exactly once with that same cargo object. With `CanExecute` false, `Execute` is never called. Today the first case calls nothing at all.

@@ -6,16 +6,31 @@
  * by key in view or application resources while the constructor runs. The six flag icons share one
  * helper that fixes the image and binds only its visibility.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace beltenix.Behaviours
 {
 	/// <summary>
 	/// One cargo of the cargo list as a card: number, name and date, state image and name, then the
-	/// transport and service icons beside the total and the weight.
+	/// transport and service icons beside the total and the weight. Tapping the card runs Command
+	/// with the card's BindingContext as parameter.
 	/// </summary>
 	public class CargoOrderCell : ContentView
 	{
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CargoOrderCell));
+
+		/// <summary>
+		/// Run when the card is tapped, with the current BindingContext as parameter; skipped when
+		/// null or when CanExecute returns false.
+		/// </summary>
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
 		public CargoOrderCell ()
 		{
 			var header = new Grid
@@ -203,6 +218,18 @@
 			root.Children.Add(stateLabel);
 			root.Children.Add(separator);
 			root.Children.Add(footer);
+
+			// The whole card is the tap target; command and context are read at tap time, so later
+			// changes to either are honoured.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				var command = Command;
+				var parameter = BindingContext;
+				if (command != null && command.CanExecute(parameter))
+					command.Execute(parameter);
+			};
+			root.GestureRecognizers.Add(tap);
 
 			Content = root;
 		}
